Every milestone button on the daily task award track does per-frame work for as long as it is on screen, although the only thing it has to track is a short click cooldown that is almost never running. The screen holds a whole row of these buttons, so the cost repeats for each one while nothing happens. An idle button should cost nothing per frame. The click throttling must feel the same as today, including its configured length and its pausing while the button is hidden. It is acceptable for an idle button's component to read as not enabled.

The item has an Update method whose whole job is to lower mLastClickTime while it is above zero. That value is set in one place, at the end of an accepted click, to clickIntervalTime. For nearly all of the button's life the value is at or below zero, so Update is entered, the comparison fails and it returns. The comparison is trivial, but the engine still has to call into the script for each active item on each frame, and that call is the real cost.

The number of items multiplies this. The daily task control initializes one item per entry of its award list, so the idle calls grow with the number of milestones. I have no measurements and don't expect a dramatic gain from one screen, but this work is pure waste and it is easy to avoid without touching what the player sees.

The engine already offers the right switch: a disabled MonoBehaviour gets no Update. I want the component enabled while the countdown is above zero and disabled otherwise. To keep the two from drifting apart, a single small method, SetCountdown, stores the remaining seconds and sets enabled from the same number. The click starts the cooldown through it, and Update lowers the cooldown through it, so the frame that finishes the countdown is also the frame that turns the component off.

The obvious alternative is to drop Update and compare Time.time with a stored deadline. It is shorter, but it changes a detail. Today the countdown stands still while the GameObject is inactive, because Update does not run then; a deadline would keep expiring behind a closed panel. Keeping the deltaTime subtraction preserves the pause, and it leaves the meaning of mLastClickTime alone, so the zero-or-below test for accepting a click still holds. A coroutine would be worse, since deactivating the object stops it for good and could leave the button stuck in its cooldown.

With clickIntervalTime at 0.5 and frames of 0.25 seconds, a click sets the value to 0.5 and two updates bring it to 0.25 and then 0. At present Update goes on being called on every later frame and does nothing. With the new lines the second update passes 0 to SetCountdown, enabled becomes false, and no further calls arrive until the next click. If clickIntervalTime is 0, today's click leaves the value at 0 and the next click is accepted at once; that stays so, and the component simply never wakes.

A fresh item starts out enabled with a value of 0. Initialize therefore passes the current value through SetCountdown, which puts an idle item to sleep straight away and leaves a running cooldown running if Initialize is called again midway. If something else enables the component, one Update takes the value slightly below zero and disables it again, which is harmless because only the sign matters.

Disabling this component must not swallow clicks. The handler is a delegate on the UIEventListener obtained for the same GameObject, and calling a delegate does not depend on whether the behaviour that owns the method is enabled. The GameObject itself stays active, so nothing visual changes, and the control's reading of completeState.activeSelf is unaffected. One small timing difference is possible: waking the component during a click may make its first subtraction fall a frame later than it does now, which I accept.

A play mode test should pin down that enabled is false after Initialize, true after an accepted click, and false again once the interval has passed. It should also check that a second click inside the interval raises no second AwardItemEvent, that a click after the interval raises one even though the component was disabled, and that deactivating the object midway pauses the cooldown instead of ending it.

@@ -2,8 +2,9 @@
  * Drives one milestone button on the daily task award track. Initialize stores the milestone's id
  * and threshold and wires the click. Refresh then shows exactly one of four state objects, by
  * comparing that threshold with the current and enabled values. Clicks are throttled by a
- * countdown that Update lowers each frame. A click shows a tip when the reward is already taken or
- * locked, and otherwise raises AwardItemEvent with the id.
+ * countdown that Update lowers each frame. The component is enabled only while that countdown is
+ * running, so an idle button receives no Update calls. A click shows a tip when the reward is
+ * already taken or locked, and otherwise raises AwardItemEvent with the id.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -34,6 +35,8 @@
 
     private bool mIsAward;
 
+    // Seconds left until the next click is accepted. Write it only through SetCountdown, which
+    // also decides whether Update has to run.
     private float mLastClickTime;
 
     public event AwardItemDelegate AwardItemEvent;
@@ -53,6 +56,8 @@
         awardLabel.text = t;
         uncompleteLabel.text = (completeLabel.text = t);
         UIEventListener.Get(base.gameObject).onClick = ClickHandler;
+        // A new item starts out enabled. Put it to sleep unless a cooldown is still running.
+        SetCountdown(mLastClickTime);
     }
 
     /// <summary>
@@ -110,15 +115,28 @@
             {
                 this.AwardItemEvent(id);
             }
-            mLastClickTime = clickIntervalTime;
+            SetCountdown(clickIntervalTime);
         }
     }
 
+    /// <summary>
+    /// Stores the remaining cooldown and enables this component only while there is some left.
+    /// Clicks still arrive when it is disabled, because they come through the UIEventListener on
+    /// the same object and not through this behaviour.
+    /// </summary>
+    private void SetCountdown(float seconds)
+    {
+        mLastClickTime = seconds;
+        base.enabled = seconds > 0f;
+    }
+
+    /// <summary>
+    /// Runs only during a cooldown. The call that brings the countdown to zero or below also
+    /// disables the component, so it is the last one until the next accepted click. While the
+    /// object is inactive the countdown pauses, and it resumes when the object is shown again.
+    /// </summary>
     private void Update()
     {
-        if (mLastClickTime > 0f)
-        {
-            mLastClickTime -= Time.deltaTime;
-        }
+        SetCountdown(mLastClickTime - Time.deltaTime);
     }
 }
